Saving the in-memory entities is not reliable. The changed flag is cleared before the blob is written, so if the write fails, the changes are never retried until some other entity changes. Two saves that overlap, for example the periodic save and an explicit one, write their snapshots in whatever order they finish. An older snapshot can land last, and the store then silently misses newer entities while everything counts as saved. A save should only count as done once the write succeeds, and saves and loads should never interleave.

Today `Save` takes `entitiesLock` and checks `RequiresSave`. It copies the dictionary's values, sets `RequiresSave` to false and releases the lock. Only then does it call `LargeObjectsTableHelper.SaveObject`. The lock correctly keeps the dictionary consistent while it is copied. The write itself is unguarded, though, and the "saved" state is recorded before the write has happened.

That ordering causes two problems. The first is a failed write. If `SaveObject` throws, `RequiresSave` is already false. The exception propagates, and the next call to `Save`, probably the subclass's periodic `ClearAndSave`, returns at once because nothing looks dirty. The unsaved changes stay in memory but do not reach the database until some unrelated `AddOrUpdate` happens to set the flag again. If the process stops first, they are lost.

The second is overlapping saves. Suppose tournament 1 is added, and a save starts and copies {1}. While it writes, tournament 2 is added, and a second save from another thread copies {1, 2} and writes too. Nothing orders the two writes. If the {1} write finishes last, the blob holds only tournament 1, yet `RequiresSave` is false and the program believes everything is stored. `Load` has a similar gap. It can read the blob while a save is halfway through, and then mark the freshly loaded state as clean.

A single boolean cannot express "the changes up to this point are saved, but later ones are not." So I replace the flag's storage with two counters, `changeVersion` and `savedVersion`. Every change increments `changeVersion`. A save records which version its snapshot holds and, only after `SaveObject` returns, advances `savedVersion` to that version if it is newer. Anything that changed during the write leaves `changeVersion` ahead, so the next save still has work. A write that throws leaves `savedVersion` untouched, so the next save retries everything.

To stop snapshots from overtaking each other, `Save` runs under a new `saveLock` held across the whole snapshot-write-record sequence. A second caller waits, then re-checks whether anything is still pending. Often the first save already covered it, and the second returns without writing. `Load` takes the same lock around its read, so it cannot read a blob that a running save is about to replace. Both methods take `saveLock` before `entitiesLock`, and `AddOrUpdate` and the property only take `entitiesLock`. The order is always the same, so there is no deadlock. Callers of `AddOrUpdate` and `Get` never wait on a database write, because `entitiesLock` is held only for the copy and the counter updates, exactly as before.

I also considered other ways to do this. Restoring `RequiresSave = true` in a catch block would cover the failure case, but not the overlap. It would also mark changes dirty that a concurrent successful save had already written. Holding `entitiesLock` during the write would serialise everything, but then every `Get` and `AddOrUpdate` from the hand-processing path would block on the database. The version pair fixes both problems and leaves the in-memory path fast.

`RequiresSave` is protected, and a subclass may well read or assign it, so it stays a `bool` property with a getter and setter. It becomes computed. Reading it compares the two counters under `entitiesLock`. Assigning true increments `changeVersion`, so it marks a change just as before. Assigning false sets `savedVersion` to `changeVersion`, which means "treat everything so far as saved," the old meaning. The lock is a monitor and is reentrant, so a subclass that sets the property while already inside `entitiesLock` through the base methods still works. `AddOrUpdate` now increments `changeVersion` directly. `Load` sets `savedVersion = changeVersion` after refilling the dictionary, so a fresh load is clean.

Now the edge cases. A subclass might assign `RequiresSave = false` while a save is writing. `savedVersion` jumps to the current version, and the completing save then finds its own version is not newer and leaves it alone, so the counter never goes backwards. A `Load` that throws still resets `isLoading` in the `finally` and leaves the counters as they were, which matches today's behaviour because the flag was only touched after a successful read. `Load` still sets `LoadedManualResetEvent` only after a successful load, so `WaitUntilLoaded` behaves as before. `Save` still returns without writing when nothing changed. Exceptions from `SaveObject` still reach the caller unchanged. The stored `EntitiesBlob` contract is untouched.

Here is an example of the failure case. Tournament 7 is added, so `changeVersion` is 1 and `savedVersion` is 0. A save copies {7} with version 1 and the write throws. Before, the flag was already false, so the next timer tick did nothing. Now `savedVersion` is still 0 and `RequiresSave` reads true, so the next tick writes {7} again and sets `savedVersion` to 1. Here is the overlap case. After 1 is added (version 1), save A starts writing {1}. Then 2 is added (version 2). Save B blocks on `saveLock` until A finishes and `savedVersion` becomes 1. B then sees 1 ≠ 2, writes {1, 2} and sets `savedVersion` to 2. The final blob always holds both tournaments.

A test should pin down three things. A `SaveObject` that throws once must be followed by a successful write of the same entities on the next `Save`. An `AddOrUpdate` made while a save is writing must be persisted by the following `Save`. Two concurrent `Save` calls must leave the newest snapshot in storage. Also, setting `RequiresSave` to true or false from a subclass should still make the next `Save` write or skip, respectively.

The doc comments follow the new behaviour. The class summary says saves and loads do not interleave. The `Save` summary states that saves run one at a time and that pending changes survive a failure. The property summary describes both assignments. `ClearAndSave`'s description still holds, since it only delegates to `Save`.

@@ -9,18 +9,43 @@
 {
     /// <summary>
     /// Entities kept in memory by their id and saved together as one blob of the database (large_objects,
-    /// under the entity type's name): loaded once, saved when changed.
+    /// under the entity type's name): loaded once, saved when changed. Saves and loads of the blob run one at
+    /// a time, and a change only counts as saved once the blob holding it has been written.
     /// </summary>
     public abstract class EntitiesToSingleBlob<TEntity, TKey> where TEntity : class, IHasId<TKey>
     {
         private readonly Dictionary<TKey, TEntity> entities = new Dictionary<TKey, TEntity>();
         private readonly object entitiesLock = new object();
+        private readonly object saveLock = new object();
         private int isLoading;
+        // Incremented on each change; savedVersion is the change version the stored blob holds.
+        private long changeVersion;
+        private long savedVersion;
 
         protected readonly ManualResetEvent LoadedManualResetEvent = new ManualResetEvent(false);
 
-        /// <summary>True when an entity has changed since the last save.</summary>
-        protected bool RequiresSave { get; set; }
+        /// <summary>
+        /// True when an entity has changed since the last successful save. Setting it to true marks a change;
+        /// setting it to false treats every change made so far as saved.
+        /// </summary>
+        protected bool RequiresSave
+        {
+            get
+            {
+                lock (entitiesLock)
+                    return changeVersion != savedVersion;
+            }
+            set
+            {
+                lock (entitiesLock)
+                {
+                    if (value)
+                        changeVersion++;
+                    else
+                        savedVersion = changeVersion;
+                }
+            }
+        }
 
         protected virtual string BlobName => typeof(TEntity).Name;
 
@@ -31,13 +56,17 @@
             Volatile.Write(ref isLoading, 1);
             try
             {
-                var loaded = LargeObjectsTableHelper.LoadObject<EntitiesBlob>(BlobName)?.Entities ?? new List<TEntity>();
-                lock (entitiesLock)
+                // Waits for a running save, so the blob read is the latest one written.
+                lock (saveLock)
                 {
-                    entities.Clear();
-                    foreach (var entity in loaded)
-                        entities[entity.Id] = entity;
-                    RequiresSave = false;
+                    var loaded = LargeObjectsTableHelper.LoadObject<EntitiesBlob>(BlobName)?.Entities ?? new List<TEntity>();
+                    lock (entitiesLock)
+                    {
+                        entities.Clear();
+                        foreach (var entity in loaded)
+                            entities[entity.Id] = entity;
+                        savedVersion = changeVersion;
+                    }
                 }
             }
             finally
@@ -69,22 +98,35 @@
             lock (entitiesLock)
             {
                 entities[entity.Id] = entity;
-                RequiresSave = true;
+                changeVersion++;
             }
         }
 
-        /// <summary>Saves the entities when one has changed since the last save.</summary>
+        /// <summary>
+        /// Saves the entities when one has changed since the last save. Saves run one at a time, so an older
+        /// snapshot never overwrites a newer one; changes made while a save runs, and all changes when it fails,
+        /// stay pending for the next save.
+        /// </summary>
         public void Save()
         {
-            List<TEntity> toSave;
-            lock (entitiesLock)
+            lock (saveLock)
             {
-                if (!RequiresSave)
-                    return;
-                toSave = entities.Values.ToList();
-                RequiresSave = false;
+                List<TEntity> toSave;
+                long version;
+                lock (entitiesLock)
+                {
+                    if (changeVersion == savedVersion)
+                        return;
+                    toSave = entities.Values.ToList();
+                    version = changeVersion;
+                }
+                LargeObjectsTableHelper.SaveObject(BlobName, new EntitiesBlob { Entities = toSave });
+                lock (entitiesLock)
+                {
+                    if (version > savedVersion)
+                        savedVersion = version;
+                }
             }
-            LargeObjectsTableHelper.SaveObject(BlobName, new EntitiesBlob { Entities = toSave });
         }
 
         /// <summary>Saves the entities changed since the last save (the save timer's callback).</summary>
